Once a Reader has been given a container or a package, there is no way to take it away again. Both properties silently ignore null, so whoever is editing a reader can only swap one value for another, or build a fresh Reader and lose its listeners. Please provide an explicit way to empty each of the two properties. Listeners should be told when one is emptied, and a container that has been removed must stop causing change notices on the reader. Assigning null should go on being ignored, as existing callers may depend on it.

The Container setter acts only when the value is not null and differs from the current one. Inside that condition it moves the change handler from the old container to the new one, stores the value and raises Container. The Package setter has the same kind of condition. Null is therefore discarded in both, and the comments say so openly. The effect is that a Reader can go from empty to filled but never back.

An empty Reader is a legitimate state. It starts out that way, and the code that consumes it already allows for it: the subtitle reader model checks for a null Reader.Container before using it, and the assembling code tests for a container before reading its name or its streams. What is missing is a route back to that state on an instance that somebody is already listening to.

The obvious alternative is to let the setters accept null. I don't want that. The comment describes the silent ignoring as the behaviour of the property, and some caller may well be assigning a value that happens to be null and counting on the old one surviving. Serialization also goes through these properties, so I would rather keep their meaning fixed. An explicit method for each property makes removal something a caller has to ask for, and it leaves every present assignment with the result it has now. So I settle on ClearContainer and ClearPackage.

The container is the harder of the two, because this Reader subscribes to it. Setting the field to null is not enough: the old container would still hold the handler, and any later change to it would raise Container on a Reader that no longer owns it. Clearing has to detach the handler first, exactly as the setter does when it replaces one container with another.

I don't want that detach and attach sequence written twice, so I move it into a private ReplaceContainer that both the setter and ClearContainer call. The order stays as it is: detach from the old container, store the new value, attach to it, raise Container. The second null check, which sits after the assignment, can never fail in the present setter because null has already been turned away. In the shared method it does real work, since clearing passes null through it. The guard against null and against reassigning the same instance stays in the setter.

Take a Reader holding container A with one listener attached. Today, assigning null to Container leaves A in place and the listener hears nothing, and a later change in A still raises Container. With the new code that assignment gives the same result. Calling ClearContainer instead makes Container null and raises Container once, and a change in A after that raises nothing on this Reader. Assigning container B afterwards subscribes to B and raises Container again, since the field is null and differs from B.

The package has no subscription, as its comment says that changes inside it are not passed on. ClearPackage therefore only needs to null the field and raise Package. With package P set, assigning null today keeps P; ClearPackage leaves Package null with one notice. Both methods do nothing when the property is already empty, so a second call raises no further notice. That matches the setters, which stay quiet when nothing changes.

Upgrade deserves a thought, because a cleared container reaches it as null. Its condition already requires both the result's container and this one to be non-null, so a cleared reader skips the step without failing, and the result keeps whatever container the base upgrade left it with. Carrying the removal over into the result would be a different decision: a null there cannot be told apart from a reader that never had a container. I leave the behaviour alone and extend the comment so the consequence is clear.

As for XML, both properties are plain elements with no nullable marking, and the standard serializer leaves out an element whose reference is null. A cleared Reader should therefore be written like one that was never filled, and the format needs no change. One thing still has to be checked: that the base component declares nothing called ClearContainer or ClearPackage, which is probably so. The comments that say a property cannot be cleared through its setter remain true, but they should point to the methods that can do it.

Tests should pin down that assigning null still keeps the current container and package without a notice, and that each clearing method empties its property and raises the matching name exactly once. A second clear must be silent. The most valuable case changes the old container after it has been cleared and asserts that the Reader raises nothing, because that is what a careless implementation would miss. I would also assign the same container again after clearing and check that its changes are passed on once each, which shows that the subscription is neither lost nor doubled.

@@ -1,6 +1,7 @@
 /*
  * A reader component that carries a Container and a Package, both serialized as XML elements. Both
- * setters ignore null, so once set, neither property can be cleared through them. Container
+ * setters ignore null, so once set, neither property can be cleared through them; ClearContainer
+ * and ClearPackage do that, and raise the change of the property they empty. Container
  * changes are passed on as a Container change of this Reader, and Package changes are not. Upgrade
  * runs the base component upgrade, then sets the result's Container to this reader's container
  * upgraded against the result's one.
@@ -36,24 +37,10 @@
             set
             {
                 // Assigning null is ignored silently: the current container stays and no notice is
-                // raised.
+                // raised. ClearContainer removes it.
                 if (value != null &&  container != value)
                 {
-                    if (container != null)
-                    {
-                        // The handler is moved off the old container, so only the current
-                        // container's changes are passed on.
-                        container.PropertyChanged -= new PropertyChangedEventHandler(Container_PropertyChanged);
-                    }
-
-                    container = value;
-
-                    if (container != null)
-                    {
-                        container.PropertyChanged += new PropertyChangedEventHandler(Container_PropertyChanged);
-                    }
-
-                    OnPropertyChanged("Container");
+                    ReplaceContainer(value);
                 }
             }
         }
@@ -69,7 +56,7 @@
             {
                 
                 // As with Container, null is ignored. Only reassignment raises Package; changes
-                // inside the package are not passed on.
+                // inside the package are not passed on. ClearPackage removes it.
                 if ((value != null) && (package != value))
                 {
                     package = value;
@@ -79,6 +66,49 @@
         }
 
 
+
+        /// <summary>
+        /// Removes the container and raises Container. Later changes of the removed container are
+        /// no longer passed on. Does nothing when there is no container.
+        /// </summary>
+        public void ClearContainer()
+        {
+            if (container != null)
+            {
+                ReplaceContainer(null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the package and raises Package. Does nothing when there is no package.
+        /// </summary>
+        public void ClearPackage()
+        {
+            if (package != null)
+            {
+                package = null;
+                OnPropertyChanged("Package");
+            }
+        }
+
+        void ReplaceContainer(Container newContainer)
+        {
+            if (container != null)
+            {
+                // The handler is moved off the old container, so only the current
+                // container's changes are passed on.
+                container.PropertyChanged -= new PropertyChangedEventHandler(Container_PropertyChanged);
+            }
+
+            container = newContainer;
+
+            if (container != null)
+            {
+                container.PropertyChanged += new PropertyChangedEventHandler(Container_PropertyChanged);
+            }
+
+            OnPropertyChanged("Container");
+        }
 
         void Container_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -99,7 +129,8 @@
             if (reader.Container != null && Container != null)
             {
                 // Called on this reader's Container, so it is skipped when this instance has no
-                // container.
+                // container. That includes one emptied by ClearContainer: the removal is not
+                // carried over, and the result keeps the container it has.
                 reader.Container = Container.Upgrade(reader.Container);
             }
 
